The painting and mouse code of the flat slider repeats itself. The rule that mirrors a position when the slider is inverted is spelled out separately for the channel, the thumb and the mouse mapping, so a change to one can leave the drawing and the dragging out of step. The drawing code also creates brushes and a pen in default colours, recolours them afterwards and disposes them by hand, so they are not released promptly if a drawing call throws. Please state each rule once and tidy the resource handling. Appearance, mouse behaviour and the public members must stay exactly as they are.

The slider has one idea that everything else hangs on: a fraction between the left and right edge, flipped when `isInverted` is set. Today that idea is written three times. `DrawChannel` and `GetThumbRect` each compute `actualValue` with the same conditional, and `CalculateValueFromMousePos` has its own version as an `if` with two returns. All three agree now, but only because they have been kept in agreement by hand.

That matters more here than ordinary repetition would. The channel fill, the thumb and the mouse mapping have to be mirror images of each other. If somebody adjusts the rule in one and forgets another, the fill stops meeting the thumb, or the thumb moves away from the pointer during a drag. None of that fails to compile, and it only shows on an inverted slider, which is easy to overlook when trying out a change.

The second repetition is in the drawing. `DrawThumb` makes a white brush and a `Grey4` pen, then overwrites their `Color` depending on state. `DrawChannel` does the same with two brushes. Both end with explicit `Dispose` calls that are reached only if every drawing call before them succeeds. `OnPaint` already wraps its background brush in `using`, so the class follows two conventions for the same job, and the weaker one sits in the longer methods.

For the inversion I want one small private method, `Mirror`, that takes a fraction and returns either it or one minus it. The flip is its own inverse, so the same method serves both directions: from value to screen position when drawing, and from screen position to value when handling the mouse. That is why a method taking an argument suits better than a property returning the mirrored `Value`. A property would cover the two drawing cases and leave the mouse mapping with its own copy.

For the drawing I separate choosing a colour from creating a resource. `DrawThumb` has real precedence between its states, so I keep its `if` chain and let it assign two `Color` locals instead of mutating a brush and a pen. `DrawChannel` has only an enabled and a disabled pair, so two conditional expressions say it completely. The brush and pen are then created once, in their final colours, right where they are used.

Three places fill a rectangle with a single solid colour: the background, the channel and the covered part of the channel. A private static `FillRectangle` taking the graphics, a colour and a rectangle handles all three, with the `using` inside it. I considered nesting two `using` statements in `DrawChannel`, but that leaves the same brush pattern there and in `OnPaint`. I do not stretch the helper to the thumb, because filling and outlining an ellipse happens only there.

The helper takes a `RectangleF`, since the channel already uses fractional coordinates. `OnPaint` passes a `Rectangle`, which converts implicitly, so its fill goes through the floating-point overload of `Graphics.FillRectangle`. The coordinates are whole numbers starting at 0, 0, so the area covered is the same. The order is also kept: background first, then the channel, then the covered part over it, and for the thumb the fill before the outline.

Take a mouse position with a client width of 214 and X at 57. The present expression gives (57 - 7) / 200 = 0.25, and on an inverted slider the `if` returns 0.75. With the new lines the position is still 0.25, and `Mirror` returns 0.75 when inverted and 0.25 when not. The division itself is untouched, including the cast to `double`, so no rounding shifts. The result also remains unclamped at this point, as the comment above the method says.

Going the other way, take an inverted slider with `Value` at 0.75 and a rectangle 215 wide starting at 0. `GetThumbRect` computes 1 - 0.75 = 0.25 today, the available width is 200, and the centre lands at 7 + 50 = 57. `Mirror(Value)` gives the same 0.25 and therefore the same 57. For the channel, a 200 px width at value 0.25 inverted still yields 0.75, so 50 px come off and 150 px stay filled.

The state combinations in `DrawThumb` deserve care, since that is where a tidy-up could quietly change the look. A disabled slider keeps a white fill and a `Grey3` border even while the dragging flag is set, because the disabled branch comes first. A dragged, enabled thumb gets `Grey2` and `Grey6`. Focus is tested separately afterwards and replaces only the border with `Blue4`, so a focused dragged thumb keeps its `Grey2` fill. Assigning locals in the same order preserves all of this.

There is one oddity I deliberately leave alone. The mouse mapping divides by the width minus twice `ThumbRadius`, while `GetThumbRect` takes off one more pixel, presumably so the outline fits inside the control. Unifying the two would move the thumb or alter values by a fraction of a pixel, which is a change in behaviour and not a simplification. Likewise a client width of exactly 14 still gives a zero divisor in floating point, and `Mirror` passes such a result through just as the present branch does.

Tests should pin down the mirror relation rather than the private method. Pressing and releasing at X 57 on a 214 px wide slider should give 0.25 normally and 0.75 when inverted. Painting to a bitmap at 0.25 and at 0.75 inverted should give the same image, since both place the thumb and fill identically. Bitmaps for the disabled and enabled states would guard the colour choices, and focus and dragging are worth a look by eye. No signature that other code could call changes, so callers have nothing to adapt.

@@ -76,10 +76,7 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             Rectangle rectangle = new Rectangle(0, 0, Bounds.Width, Bounds.Height);
-            using (SolidBrush backBrush = new SolidBrush(BackColor))
-            {
-                e.Graphics.FillRectangle(backBrush, rectangle);
-            }
+            FillRectangle(e.Graphics, BackColor, rectangle);
 
             DrawChannel(e.Graphics, rectangle);
             DrawThumb(e.Graphics, rectangle);
@@ -150,41 +147,37 @@
         /// </summary>
         private void DrawThumb(Graphics g, Rectangle rectangle)
         {
-            SolidBrush fillBrush = new SolidBrush(Color.White);
-            Pen borderPen = new Pen(TelvonexColors.Grey4);
+            Color fillColor = Color.White;
+            Color borderColor = TelvonexColors.Grey4;
 
             if (!Enabled)
             {
-                borderPen.Color = TelvonexColors.Grey3;
+                borderColor = TelvonexColors.Grey3;
             }
             else if (isDragging)
             {
-                fillBrush.Color = TelvonexColors.Grey2;
-                borderPen.Color = TelvonexColors.Grey6;
+                fillColor = TelvonexColors.Grey2;
+                borderColor = TelvonexColors.Grey6;
             }
 
             if (Focused)
             {
-                borderPen.Color = TelvonexColors.Blue4;
+                borderColor = TelvonexColors.Blue4;
             }
 
             Rectangle thumbRectangle = GetThumbRect(rectangle);
-            g.FillEllipse(fillBrush, thumbRectangle);
-            g.DrawEllipse(borderPen, thumbRectangle);
-            fillBrush.Dispose();
-            borderPen.Dispose();
+            using (SolidBrush fillBrush = new SolidBrush(fillColor))
+            using (Pen borderPen = new Pen(borderColor))
+            {
+                g.FillEllipse(fillBrush, thumbRectangle);
+                g.DrawEllipse(borderPen, thumbRectangle);
+            }
         }
 
         private void DrawChannel(Graphics g, Rectangle rectangle)
         {
-            SolidBrush backgroundBrush = new SolidBrush(TelvonexColors.Grey5);
-            SolidBrush fillBrush = new SolidBrush(TelvonexColors.Blue4);
-
-            if (!Enabled)
-            {
-                backgroundBrush.Color = TelvonexColors.Grey3;
-                fillBrush.Color = TelvonexColors.Grey4;
-            }
+            Color backgroundColor = Enabled ? TelvonexColors.Grey5 : TelvonexColors.Grey3;
+            Color fillColor = Enabled ? TelvonexColors.Blue4 : TelvonexColors.Grey4;
 
             // Shrinks the height to ChannelThickness, centred. For a 20 px tall control the
             // inflate is (3 - 20) / 2 = -8.5, giving a 3 px channel at y 8.5. Math.Min stops the
@@ -194,15 +187,24 @@
 
             var channelEndRectangle = channelRectangle;
 
-            var actualValue = isInverted ? (1 - Value) : Value;
+            var actualValue = Mirror(Value);
             // The fill covers actualValue of the width from the left. For a 200 px channel at
             // value 0.25 it is 50 px, or 150 px when inverted.
             channelEndRectangle.Width -= (float)(1 - actualValue) * channelRectangle.Width;
 
-            g.FillRectangle(backgroundBrush, channelRectangle);
-            g.FillRectangle(fillBrush, channelEndRectangle);
-            backgroundBrush.Dispose();
-            fillBrush.Dispose();
+            FillRectangle(g, backgroundColor, channelRectangle);
+            FillRectangle(g, fillColor, channelEndRectangle);
+        }
+
+        /// <summary>
+        /// Fills the rectangle with one solid colour.
+        /// </summary>
+        private static void FillRectangle(Graphics g, Color color, RectangleF rectangle)
+        {
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                g.FillRectangle(brush, rectangle);
+            }
         }
 
         /// <summary>
@@ -211,14 +213,18 @@
         /// </summary>
         private double CalculateValueFromMousePos(Point mouseLocation)
         {
-            var value = (double)(mouseLocation.X - ThumbRadius) / (ClientRectangle.Width - 2 * ThumbRadius);
-
-            if (isInverted)
-            {
-                return 1.0 - value;
-            }
-
-            return value;
+            var position = (double)(mouseLocation.X - ThumbRadius) / (ClientRectangle.Width - 2 * ThumbRadius);
+            return Mirror(position);
+        }
+
+        /// <summary>
+        /// Converts a value to its position from the left edge, or such a position back to a
+        /// value. Both directions are the same flip: 0.25 becomes 0.75 when inverted and stays
+        /// 0.25 otherwise.
+        /// </summary>
+        private double Mirror(double fraction)
+        {
+            return isInverted ? 1 - fraction : fraction;
         }
 
         /// <summary>
@@ -227,7 +233,7 @@
         /// </summary>
         private Rectangle GetThumbRect(Rectangle rectangle)
         {
-            var actualValue = isInverted ? (1 - Value) : Value;
+            var actualValue = Mirror(Value);
             var availableWidth = rectangle.Width - 2 * ThumbRadius - 1;
             var thumbCenter = new Point(rectangle.Left + ThumbRadius + (int)(actualValue * availableWidth), rectangle.Top + rectangle.Height / 2);
 
